When saving or removing a customer record fails partway, the record can stay locked, so other users are blocked from a customer nobody is really changing. A failed write or delete should release its hold and still report the original error to the caller.

Remove fetches the record with `FetchEQ(0, true)` and then calls `customer.Delete()` with nothing around it. Update assigns the caller's entity to `customer.Data` and calls `customer.Update()` the same way. The `true` argument most likely asks for a record lock, since the mismatch path in Update calls `UnlockAllRecords()` before it throws. The write and the delete have no such release when they themselves throw, so the exception leaves the method with the lock probably still held. The accounting UI constructs this repository in a window launcher, so a lock could plausibly last as long as that window's session.

I want to catch a failure around just the write and just the delete, call `UnlockAllRecords()`, and rethrow with a bare `throw` so the caller gets the same exception and stack information. A `finally` would be shorter to explain, but it would also unlock after a successful write or delete, where the code makes no such call today. Whether the library drops the lock itself on success still has to be checked, and I don't want to alter that path on a guess. The comment in the mismatch branch speaks of the unlock as if it happened only there, so it needs rewording.

Take key "C100" and a `Delete()` that throws. Today the exception goes straight out and no unlock is attempted; afterwards `UnlockAllRecords()` runs first and the same exception follows. For an entity with Customer "C100" whose `Update()` throws, the result is the same, and the re-read with `FetchEQ(0)` is still skipped. When either call succeeds, nothing differs.

One edge remains: if the unlock itself throws, its exception replaces the first one, which I accept because the mismatch path runs the same risk. A test should force a failing write and a failing delete, check that the original exception arrives, and confirm that a second session can then lock the same customer.

@@ -129,7 +129,16 @@
             // it writes.
             if (customer.FetchEQ(0, true))
             {
-                customer.Delete();
+                try
+                {
+                    customer.Delete();
+                }
+                catch
+                {
+                    // a failed delete must not leave the record locked
+                    customer.UnlockAllRecords();
+                    throw;
+                }
             }
         }
 
@@ -163,15 +172,24 @@
                 {
                     customer.Data = entity;
                     
-                    customer.Update();
+                    try
+                    {
+                        customer.Update();
+                    }
+                    catch
+                    {
+                        // a failed write must not leave the record locked
+                        customer.UnlockAllRecords();
+                        throw;
+                    }
                     // Re-reads the written record by the same key; the result of this fetch is not
                     // checked.
                     customer.FetchEQ(0);
                 }
                 else
                 {
-                    // UnlockAllRecords runs before the throw on the mismatch path; the success
-                    // path has no such call.
+                    // UnlockAllRecords runs before the throw on the mismatch path, as it does when
+                    // the write fails; a completed write has no such call.
                     customer.UnlockAllRecords();
                     throw new DataConflictWithObjectException($"Data Conflict:  Customer has changed.", customer.Data);
                 }
